The alarm type step of the filter chain does not agree with its own suggestions. It repeats a type name once for every alarm of that type, so a system with many similar alarms gets a list full of duplicates. It suggests types whatever case the user types, yet a type typed in another case picks no alarms. And when the preceding step is no longer an alarm variable filter, it lists no types but still hands on the alarms picked earlier. Each type should be listed once, and the alarms handed on should always match the suggestions.

This step does two jobs that ought to describe the same thing. It offers type names, through GetItem and GetFilterItem, and it hands the alarms of the chosen type to the next step through GetCache. The two are computed separately from the alarms of the preceding filter, and they have drifted apart in three ways.

The first is the listing. The cache field is a plain projection of every alarm to the text of its AlarmType, and the comment on the field admits that two alarms of one type list that name twice. For a suggestion list that is no use to anyone: the user chooses a type, not an alarm, and the second "Digital" leads exactly where the first one does.

The second is the comparison. GetFilterItem matches the search term with StartsWith and CurrentCultureIgnoreCase, while the selection in GetItem uses ==, which is exact. Take a preceding filter that holds three alarms whose types print as Digital, Analog and Digital. Today GetFilterItem("di") gives "Digital" twice. If the user then finishes the word as "digital", GetItem("digital", filter) leaves an empty sequence in selectedAlarms, so the next step has nothing to work on although the suggestion was there a moment ago.

With the new lines the same input lists "Digital" and "Analog", GetFilterItem("di") gives "Digital" once, and GetItem("digital", filter) selects both Digital alarms. GetItem("Digital", filter) selects the same two alarms as it does now. A token that names no type, such as "Foo", still yields an empty selection.

The third is a leftover selection. When GetItem receives a filter that is not an AlarmAllVariableFilterItem, the as-cast leaves previousfilter null and the name list becomes empty. The selection block is then skipped, because it requires previousfilter, so selectedAlarms keeps whatever an earlier call put there. GetCache would then return alarms of a type that the step no longer lists. I set the field back to null in that branch. Null is already what the field holds before anything is picked, so a consumer meets no new kind of value. I do not clear it when the token is merely empty, since the preceding filter still holds then and the chain probably calls GetItem without a token just to get suggestions.

For the comparison I could pick OrdinalIgnoreCase, which is a common choice for identifiers. I prefer the rule that GetFilterItem already applies, because the point is that a suggested name and an accepted name follow the same rule, including under cultures with unusual casing. Putting the value in one constant used by both places keeps them from drifting again. Making the suggestions case-sensitive instead would also make the two agree, but it would take away something that works for users today.

One consequence deserves a thought: if two types had names that differ only in case, a token would now pick the alarms of both. AlarmType is probably an enumeration with clearly distinct names, so I accept that, but it should be checked. For the listing I use Distinct with its default comparison, so such names would still both be shown. Distinct yields names in the order of their first occurrence, so the list keeps its order apart from the repeats, and it stays lazy like the projection before it.

Both blocks in GetItem fetch the preceding filter's cache and cast it in the same way, and both turn AlarmType into text themselves. I move those steps into small private helpers, so that the name that is listed and the name that is compared come from one place. The selection condition also tests previousfilter for null twice, and one test is enough. Reading the preceding cache still happens at the time of the call, once for the names and once more when there is a token, just as now.

Nothing changes in the public surface. The places that build an AlarmTypeFilter use the parameterless constructor and assign NextItems, and neither is touched. HasItem only asks whether GetItem returns anything, and dropping repeated names cannot turn a non-empty list into an empty one, so its answer stays the same. What a caller does notice is a shorter list from GetItem and GetFilterItem, a selection for tokens in another case, and null from GetCache after a filter of another kind.

Tests should pin down each of these. With the three alarms above, the listing is "Digital", "Analog" in that order, and the tokens "Digital" and "digital" both expose the two Digital alarms. After a selection, passing some other IFilterItem with an empty token should give no names and a null GetCache. A last case should pass a null filter with a token after an earlier valid filter, because the remembered filter must still serve that call.

@@ -1,6 +1,7 @@
 /*
- * Lists the alarm types of the alarms held by a preceding AlarmAllVariableFilterItem. Once a type
- * is typed, it picks the alarms of that type and exposes them through GetCache for the next step.
+ * Lists the alarm types of the alarms held by a preceding AlarmAllVariableFilterItem, each type
+ * once. Once a type is typed, in upper or lower case, it picks the alarms of that type and exposes
+ * them through GetCache for the next step.
  * GetItem returns the type names, not the alarms, so the chain gets its suggestions and its
  * selected objects from different methods.
  */
@@ -19,7 +20,13 @@
         protected const char Hyphen = '.';
 
         /// <summary>
-        /// Holds one entry per alarm, so two alarms of the same type list that name twice.
+        /// Used both for suggesting type names and for picking the alarms of a typed name, so that
+        /// every name that is suggested is also accepted.
+        /// </summary>
+        private const StringComparison TypeNameComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Holds each type name once, in the order in which the alarms first show it.
         /// </summary>
         private IEnumerable<string> cache;
 
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Set only when a token is given and a preceding variable filter is known; null until
-        /// then.
+        /// then, and null again once a filter of another kind precedes this one.
         /// </summary>
         private IEnumerable<IAlarm> selectedAlarms;
 
@@ -48,7 +55,7 @@
 
         public virtual IEnumerable<string> GetFilterItem(string searchTerm)
         {
-            return this.cache.Where(x => x.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase));
+            return this.cache.Where(x => x.StartsWith(searchTerm, TypeNameComparison));
         }
 
         public virtual IEnumerable<object> GetItem(string token, IFilterItem filter)
@@ -60,22 +67,20 @@
                 this.previousfilter = filter as AlarmAllVariableFilterItem;
                 if (this.previousfilter != null)
                 {
-                    var cache = this.previousfilter.GetCache() as IEnumerable<object>;
-                    var results = cache.Cast<IAlarm>();
-                    this.cache = results.Select(x => x.AlarmType.ToString());
+                    this.cache = this.GetPrecedingAlarms().Select(x => GetTypeName(x)).Distinct();
                 }
                 else
                 {
                     this.cache = new List<string>();
+
+                    // No types are listed any more, so alarms picked earlier must not linger.
+                    this.selectedAlarms = null;
                 }
             }
 
-            if (!string.IsNullOrEmpty(token) && this.previousfilter != null && this.previousfilter != null)
+            if (!string.IsNullOrEmpty(token) && this.previousfilter != null)
             {
-                var cache = this.previousfilter.GetCache() as IEnumerable<object>;
-                var results = cache.Cast<IAlarm>();
-                // Compares the token with AlarmType.ToString() exactly, case included.
-                this.selectedAlarms = results.Where(x => x.AlarmType.ToString() == token);
+                this.selectedAlarms = this.GetPrecedingAlarms().Where(x => IsOfType(x, token));
             }
 
             return this.cache ?? Enumerable.Empty<object>();
@@ -87,5 +92,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the name under which the type of the alarm is listed and typed.
+        /// </summary>
+        private static string GetTypeName(IAlarm alarm)
+        {
+            return alarm.AlarmType.ToString();
+        }
+
+        private static bool IsOfType(IAlarm alarm, string typeName)
+        {
+            return string.Equals(GetTypeName(alarm), typeName, TypeNameComparison);
+        }
+
+        /// <summary>
+        /// Reads the alarms of the preceding variable filter, which must be known.
+        /// </summary>
+        private IEnumerable<IAlarm> GetPrecedingAlarms()
+        {
+            var alarms = this.previousfilter.GetCache() as IEnumerable<object>;
+            return alarms.Cast<IAlarm>();
+        }
+
+        #endregion
     }
 }
